The robber's timed power-up drop mixes when to drop with the details of where the item lands: the choice of side and the ground probe sit inline inside the timer branch, built from temporary variables that are set and then overwritten. Please make the drop step readable at a glance, with each placement rule understandable on its own. Power-ups must land exactly where they do today.

Once curTime passes dropTime, the branch resets the timer, takes a powerUp_401 object from the pool, and then spends most of its length working out a position. It starts direction at 0 and overwrites it according to the sign of the robber's x, then starts height at 0 and overwrites it if a downward linecast hits something. Only after both does it build pos. The two calculations have nothing to do with each other or with the timer, yet a reader has to track both mutable locals to see that they merely feed one Vector3.

I want the branch to state the position in a single expression and give each rule its own small private method. GetDropDirection answers which side, and GetDropHeight answers how high. Both can return as soon as the answer is known, so the placeholder values disappear and the fallback of 0 becomes an explicit last return. They sit directly above OnTriggerEnter and take no parameters, because everything they need comes from tran.

For the side, a library sign function looks tempting, but Mathf.Sign gives 1 for an input of 0, which would push a robber standing exactly in the middle over to the right. The current comparisons leave direction at 0 there, so I keep the comparisons and the int result. For the height, the value comes from the y of the hit object's transform, not from the point where the line meets the surface. Switching to hit.point might look neater but could move drops on tall or offset objects, so the helper keeps the transform and its comment says so.

Take a robber at x = -2.5 and z = 40 above an object whose transform is at y = 1. Today direction becomes -1 and height becomes 1.2, so pos is (-Game.roadWidth, 1.2, 42). With the helpers, the same comparisons return -1, the same linecast returns 1.2, and pos is identical. For a robber at x = 0 with nothing within 10 units below, both locals currently keep their starting 0; the helpers fall through to 0 and 0, so the power-up still lands at (0, 0, z + 2).

The power-up is still fetched before the linecast runs, which matters because a pooled object could conceivably have a collider that the probe meets. One small ordering difference is that Game.roadWidth is now read before the linecast instead of after it; it is probably a plain setting, so that should make no difference. The assignment to power.transform.position and the bounce that follows keep using pos. CharacterPool only adds the component to an object, and the new methods are private, so it needs no adjustment. A test should pin down negative, zero and positive x, plus one case with ground below and one without.

@@ -99,22 +99,7 @@
 		if (curTime > dropTime) {
 			curTime = 0;
 			GameObject power = ObjectPool.GetPropObj ("powerUp_401"); //磁铁
-			int direction = 0;
-
-			if (tran.position.x < 0) {
-				direction = -1;
-			} else if (tran.position.x > 0) {
-				direction = 1;
-			}
-
-			float height = 0;
-			RaycastHit hit;
-			if (Physics.Linecast(tran.position, tran.position - new Vector3(0, 10, 0), out hit))
-			{
-				height = hit.transform.position.y + 0.2f;
-			}
-
-			Vector3 pos = new Vector3(direction * Game.roadWidth, height , tran.position.z + 2);
+			Vector3 pos = new Vector3(GetDropDirection () * Game.roadWidth, GetDropHeight (), tran.position.z + 2);
 			power.transform.position = pos;
 			power.transform.DOMoveY (pos.y + 4, 0.2f).SetLoops (2, LoopType.Yoyo);
 
@@ -124,6 +109,23 @@
 				ViewWidget.ShowSubtitle ("runaway");
 			}
 		}
+	}
+
+	// Sign of the robber's x: -1, 1, or 0 when it is exactly in the middle.
+	private int GetDropDirection () {
+		if (tran.position.x < 0) {
+			return -1;
+		}
+		return tran.position.x > 0 ? 1 : 0;
+	}
+
+	// 0.2 above the transform (not the hit point) of whatever lies within 10 units below, else 0.
+	private float GetDropHeight () {
+		RaycastHit hit;
+		if (Physics.Linecast(tran.position, tran.position - new Vector3(0, 10, 0), out hit)) {
+			return hit.transform.position.y + 0.2f;
+		}
+		return 0;
 	}
 
 	void OnTriggerEnter( Collider collider ) {
